When a batch of documents is checked out, one document the user may not edit ends the whole run, and everything selected after it stays unlocked. The change history is unreliable as well: it lists documents whose lock belongs to somebody else, and it is lost entirely when a later document fails with an error.

Skip documents without edit access and lock the rest, then tell the user about all refused ones in a single message at the end. The history should cover exactly the documents the current user holds a lock on after the run, even when the run fails partway. Errors must still reach the caller.

The run walks the selected documents and, for each one, opens a transaction, adds the document to sbRemarkList, and only then asks HasEditSecurity. If the answer is no, it shows the denial message, rolls back, takes the entry off the list and breaks out of the loop. That break is the first problem: a refusal says something about one document and nothing about the ones behind it, yet it decides their fate too.

The second problem is when the history entry is added. It goes onto the list before anything is known about the lock. The comment above the inserter says that if a lock already exists, its user is written as the locker, so dl.Locking_User_ID after dli.Execute() can be someone other than the current user. The entry stays regardless, and the history then claims an ObjectLock operation for a document that this user did not lock.

The third problem is the failure path. The catch block rolls back and rethrows, which is right, but the history is saved after the loop, so the exception jumps over it. Documents locked earlier in the same run keep their locks, while the change details the user entered for them are never stored. In a mode whose purpose is to account for such operations, that is the worst of the three gaps.

Take documents 101, 102, 103 and 104, where the current user is 5, document 102 is not editable and 103 is already locked by user 7. Today 101 is locked, 102 triggers the message and the break, and 103 and 104 are never looked at. The history gets 101 alone. With the new lines 101 is locked, 102 is skipped, 103 is processed but yields no entry because its locker is 7, and 104 is locked. The history gets 101 and 104, and the user then sees one message about 102.

Now take 201 and 202, where SavePropValuesToDoc throws for 202. Today the exception leaves Execute with both entries in the list and neither saved. With the new lines the history is saved with 201 and 202 while the exception is on its way out, and the caller still receives it. Including 202 is deliberate: the inserter works on the session and not on the transaction, so its lock row survives the rollback and the document really is locked.

That last point settles where the entry has to be added. Adding it after the commit looks tidier, but it would leave out a document whose lock row exists and whose property save failed. Adding it directly after dli.Execute(), on the condition that dl.Locking_User_ID equals _session.Current_User_ID, ties the entry to the fact it records. If the inserter itself throws, no entry is made, which is also correct. A document the current user had already locked before the run still gets an entry as it does now, since the comparison cannot tell a fresh lock from an existing one of the same user.

The access check can move ahead of the transaction. The security manager is built from _session and takes nothing from the transaction, so opening one first buys nothing. With the check in front, a refused document needs no rollback and no removal from the list, and both lines disappear. It also closes a small hole: HasEditSecurity is currently called after Start_Transaction but outside the try, so an exception there leaves the transaction started with nobody to roll it back.

For the structure I move the work on one document into a private LockDocument and keep Execute as the loop. The alternative is to wrap the existing loop body in another try, but then the outer block that guarantees the history and the inner block that rolls back one document sit nested in a single long method. Splitting them gives each block one job. The history save becomes a private SaveChangeHistory with its existing condition on IsVersCompliant and a non-empty list, so a run in which nothing is locked still saves nothing.

I also consider saving the history once per document, which would survive failures without a finally. I decide against it: the present code makes one call with the whole list and one formReferenceKey, and several calls with the same key may well produce a differently shaped record. One call in a finally block keeps that shape.

The finally block has one cost. If saving the history throws while another exception is already travelling, the later one replaces the first. I accept that, because both most likely come from the same broken database connection in that case, and swallowing a failed history save would hide exactly the kind of gap I am closing. On a run without errors, a failing save reaches the caller just as it does today.

For the messages, continuing past refusals with the present ShowMessage call in place would raise one dialog per refused document, and each would interrupt the run. I collect the formatted texts and show them joined by line breaks once the history is saved. With a single refused document the text is the same as now; only the moment changes. The message also appears when the run fails partway, since otherwise the user would never hear about refusals that came before the error. The null-conditional call on UiController stays, so a session without a user interface simply skips it.

The callers I know of build a DocsLocker from the current session and a list of documents and then call Execute(). Neither signature changes, so they compile as before. What they notice is that more documents may be locked after a refusal, and that the message arrives at the end. Whether any of them relies on the run stopping at the first refusal still has to be checked, but they only hand over a selection, so that is unlikely.

A test should pin down the four-document case: 104 is locked, the history holds 101 and 104 in that order, and ShowMessage is called once with the text for 102. A second should make the property save throw for the last of two documents and check that the same exception comes out, that its transaction is rolled back, and that the history holds both. A third should refuse every document and expect no transaction, no history and one message with a line for each. The last should cover a single document held by someone else, where the history must stay empty.

@@ -14,6 +14,7 @@
     
     /// <summary>
     /// Checks out documents by putting a lock on each one. Each document has its own transaction.
+    /// Documents the user may not edit are skipped and reported together at the end of the run.
     /// </summary>
     public class DocsLocker
     {
@@ -34,6 +35,7 @@
 
             string formReferenceKey = null;
             var sbRemarkList = new List<KeyValuePair<UserLogObjectTypeEnumList, int>>();
+            var deniedMessages = new List<string>();
 
             // In change-history mode the user must enter change details first. An empty key means
             // they cancelled, and nothing is locked.
@@ -44,36 +46,46 @@
                     return;
             }
 
-            foreach (var doc in _docs)
+            try
             {
-                // The security manager is built from the session rather than the transaction.
-                var securityMngr = new BLSecurityManager(_session);
+                foreach (var doc in _docs)
+                {
+                    // The security manager is built from the session, so no transaction is needed yet.
+                    var securityMngr = new BLSecurityManager(_session);
+                    if (!securityMngr.HasEditSecurity(doc))
+                    {
+                        // Only this document is skipped. The ones after it are still locked.
+                        deniedMessages.Add(string.Format(MessageStrings.Message_Access_Denied_Cannot_Edit_Document,
+                            doc.Document_ID));
+                        continue;
+                    }
 
-                Transaction transaction = new Transaction(_session);
+                    LockDocument(doc, sbRemarkList);
+                }
+            }
+            finally
+            {
+                // Also runs when a document fails, because the locks made so far stay in place.
+                SaveChangeHistory(sbRemarkList, formReferenceKey);
 
-                var domManager = new BLDocumentManager(transaction);
-                transaction.Start_Transaction();
+                if (deniedMessages.Count > 0)
+                    _session.UiController?.ShowMessage(string.Join(System.Environment.NewLine, deniedMessages));
+            }
+        }
+
+        /// <summary>
+        /// Locks one document and adds it to the history list if the current user holds the lock.
+        /// </summary>
+        private void LockDocument(Doc doc, List<KeyValuePair<UserLogObjectTypeEnumList, int>> sbRemarkList)
+        {
+            Transaction transaction = new Transaction(_session);
+
+            var domManager = new BLDocumentManager(transaction);
+            transaction.Start_Transaction();
 
                 
-                // The document is added to the history list before its access check, and is taken
-                // off again if access is denied.
-                sbRemarkList.Add(new KeyValuePair<UserLogObjectTypeEnumList, int>(UserLogObjectTypeEnumList.Document,
-                        doc.Document_ID));
-
-                if (!securityMngr.HasEditSecurity(doc))
-                {
-                    _session.UiController?.ShowMessage(string.Format(MessageStrings.Message_Access_Denied_Cannot_Edit_Document,
-                        doc.Document_ID));
-
-                    // A denied document rolls back its own transaction and ends the whole run.
-                    // Earlier documents stay locked, and their change history is still saved below.
-                    transaction.RollBackTransaction();
-                    sbRemarkList.RemoveAt(sbRemarkList.Count - 1);
-                    break;
-                }
-
-                try
-                {
+            try
+            {
                 //Make a lock
                 DocLock dl = new DocLock(_session);
                 dl.Document_ID = doc.Document_ID;
@@ -90,6 +102,12 @@
                 DocLockInserter dli = new DocLockInserter(_session, dl);
                 dli.Execute();
 
+                // A lock held by someone else does not belong in the history. The entry is added
+                // here because the lock row stays even if the steps below are rolled back.
+                if (dl.Locking_User_ID == _session.Current_User_ID)
+                    sbRemarkList.Add(new KeyValuePair<UserLogObjectTypeEnumList, int>(UserLogObjectTypeEnumList.Document,
+                        doc.Document_ID));
+
                 //get the user
                 BLUserManager uMngr = new BLUserManager(transaction);
                 MeltaRex.Domain.UserInfo.UserInfo user = uMngr.Read_User_Info_ByID_FromDb(dl.Locking_User_ID);
@@ -98,18 +116,22 @@
                 doc.Document_Locked_By_DisplayName = user.Display_Name;
                 //Save the info
                 domManager.SavePropValuesToDoc(doc, PropType.EnumPropertyCategory.DocumentInfo);
-                }
-                catch
-                {
-                    transaction.RollBackTransaction();
-                    throw;
-                }
-
-                //commit
-                transaction.Commit_Transaction();
+            }
+            catch
+            {
+                transaction.RollBackTransaction();
+                throw;
             }
 
-            // Runs for every document that was locked, including those before a denial.
+            //commit
+            transaction.Commit_Transaction();
+        }
+
+        /// <summary>
+        /// Saves the entered change details for every document in the history list.
+        /// </summary>
+        private void SaveChangeHistory(List<KeyValuePair<UserLogObjectTypeEnumList, int>> sbRemarkList, string formReferenceKey)
+        {
             if (_session.IsVersCompliant && sbRemarkList.Count > 0)
             {
                 var versMngr = new VersManager();
